QueryInvoiceVoucher shows a DIFF_AMT for each collected bill, but finance staff cannot search on it. Finding bills with no voucher, or whose voucher disagrees with the net amount, means reading every page.

Each row should carry a VOUCHER_STATE: '0' no voucher, '1' balanced, '2' not balanced. The search should accept VOUCHER_STATE (one value or a comma-separated list) and signed, inclusive DIFF_AMT_MIN and DIFF_AMT_MAX bounds. A new QueryInvoiceVoucherSummary should take the same filters and return one row of counts per state and amount totals. Searches without the new keys must keep returning the same rows.

QueryInvoiceVoucher already does the arithmetic that reconciliation needs. For every collected bill it selects B.TOTALMONEY less A.INV_AMOUNT plus the returned amount, and calls the result DIFF_AMT. The figure is only ever displayed, though. The conditions at the end of the method reach the voucher date and other voucher fields, but none of them looks at the difference, so somebody closing a period has to page through balanced bills to find the few that are not.

There is a second, quieter problem in the same column. When no voucher row matches, TOTALMONEY is null and therefore DIFF_AMT is null too. A null on the screen means that nothing has been posted, which is a different job for finance than a voucher with the wrong total. I want that distinction stated as a value of its own, not left for each screen to infer from an empty cell.

So I define three states. '0' means that there is no enabled voucher row for the bill, '1' means that the difference is exactly zero, and '2' is everything else. The test for '0' is B.COLLECTNO IS NULL. That column is the one the voucher is joined on, so a row that did match cannot have it null. Testing TOTALMONEY instead would confuse a missing voucher with one whose total was never filled in.

That last case deserves a decision. If a voucher exists but its total is null, or the bill's own INV_AMOUNT is null, the difference is null and the comparison with zero is not true. The CASE then falls to its ELSE and reports '2'. I think that is right: the voucher is there and the bill has not been shown to balance, so it belongs with the rows that need attention.

Two bills show the effect. Take one with amount 1200, return 200 and voucher total 1000: DIFF_AMT is 1000 - 1200 + 200, which is 0, both now and afterwards, and the row gains VOUCHER_STATE '1'. Take another with amount 500, no return and voucher total 480: DIFF_AMT is -20 and the state is '2'. Today a caller who passes VOUCHER_STATE as '2' gets both bills, because nothing reads that key. Afterwards only the second one comes back.

The expression for the difference is now needed in the select list, in the state, in the range filters and in the totals. Writing it out each time invites one copy to drift, and then the filter would disagree with the column the user is looking at. I put the difference and the state in two private string constants and splice them into the SQL. The state constant is built from the difference constant, so there is one definition underneath all of it. The SQL text for DIFF_AMT itself stays character for character what it is.

For the state filter I want a list to work, because the natural question is "everything outstanding", which is '0' and '2' together. A plain equality on a bound value would allow only one. Wrapping both sides in commas and using INSTR keeps it as one bound parameter: for "0,2" the searched text is ",0,2,", which contains ",0," and ",2," but not ",1,". It does mean that a list typed with spaces, such as "0, 2", matches only the '0', so the format is strictly comma-separated.

The range bounds work on the signed difference. DIFF_AMT_MIN of 0.01 finds vouchers that are too high, and DIFF_AMT_MAX of -0.01 finds those that are too low. I considered comparing the absolute value, but that would hide the direction, and the column beside it is signed. Both bounds are inclusive, like the CREDENCEDATE bounds just above them. Bills without a voucher drop out as soon as either bound is given, because a comparison with null is never true; VOUCHER_STATE '0' is the way to ask for those. The text bound goes through TO_NUMBER, so a value that is not a number fails in the database, much as a malformed date would fail in TO_DATE.

Filtering alone still does not tell someone how much is left to do. The SUMSTRING route passes a caller's string to the totals query, and I would rather not depend on it being able to carry conditional counts. A separate summary with fixed columns is clearer: the number of rows, the number in each state, the net bill amount, the voucher amount and the signed difference. I keep the counts beside the signed sum because a +20 and a -20 cancel out in the total while both bills are still wrong.

The summary is only useful if it selects the same bills as the list. Copying the block of conditions would make that true on the first day and doubtful later, so I move all of them into one private method that both queries call. QueryInvoiceVoucher then consists of its base SQL, that call, and the same choice between QueryPageForTotal and QueryPage as before. The conditions keep their order, and the new ones go last.

I write the summary with conditional COUNT expressions instead of a GROUP BY. The shared conditions are appended as AND clauses after the WHERE, so a query that needs nothing after them fits that arrangement directly. It also always yields one row, with zeros when nothing matches, which saves the caller from handling a missing state. The sums are wrapped in NVL for the same reason, since SUM over no rows is null.

Some limits are worth knowing. The summary counts joined rows, so if a bill ever has two enabled vouchers it is counted twice and its net amount is added twice; probably there is one voucher per bill, and the list would show the same two rows in that case. The difference total also covers only rows where the difference can be computed, so it is not simply the voucher total minus the net total whenever some bills have no voucher. It still has to be checked that SqlQueryParser.Query ignores page and sort keys, in case a screen hands over its list dictionary unchanged.

For existing callers the visible change is one additional column in the list result. Anything that reads columns by name should not notice it; a screen or export that prints every column it receives would show it, which is why the task says so openly. The class comment at the top has to mention the summary, and the comment on the base query has to say what state a bill without a voucher gets.

A test should load four bills: one balanced with a return amount, one short by 20, one without a voucher, and one whose voucher total is null. It should expect states '1', '2', '0' and '2', and check that VOUCHER_STATE "0,2" returns the last three and that DIFF_AMT_MAX of -20 returns only the short one. The summary over the same four should give a total of 4, with 1, 1 and 2 for the three states. A search without any of the new keys should still return all four, and a filter matching nothing should still give one summary row of zeros.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs three Oracle SELECT searches over invoice application and collected-invoice
+ * Builds and runs three Oracle SELECT searches, and one summary that shares the filters of
+ * QueryInvoiceVoucher, over invoice application and collected-invoice
  * tables. Each starts from a fixed query and adds AND clauses only for filter keys that are
  * present and non-empty in the caller's string dictionary. QueryRedInvoice builds its SQL in a
  * StringBuilder with a separate parameter dictionary and runs it through DBVairable. When both
@@ -25,6 +26,14 @@
 {
     public partial class DHostInvoice_New
     {
+        // Voucher total less the bill's net amount; null when the voucher total or the bill amount
+        // is null.
+        private const string INVOICE_VOUCHER_DIFF_SQL = "(B.TOTALMONEY - A.INV_AMOUNT + NVL(A.RET_AMOUNT,0))";
+
+        // '0' no enabled voucher row, '1' the difference is zero, '2' anything else, including a
+        // voucher whose difference is null.
+        private const string INVOICE_VOUCHER_STATE_SQL = "(CASE WHEN B.COLLECTNO IS NULL THEN '0' WHEN "
+            + INVOICE_VOUCHER_DIFF_SQL + " = 0 THEN '1' ELSE '2' END)";
 
         /// <summary>
         /// 查询红冲开票发票信息
@@ -348,7 +357,8 @@
             // the row named by SOURCE_COLLECT_ID. INV_AMOUNT_TOATAL is the amount less returns,
             // with a null return read as 0. DIFF_AMT compares the voucher total with that net:
             // total 1000, amount 1200 and return 200 give 0. With no matching voucher row,
-            // TOTALMONEY and DIFF_AMT are null. ASTATUS_NAME takes the first lookup row for the
+            // TOTALMONEY and DIFF_AMT are null and VOUCHER_STATE is '0'.
+            // ASTATUS_NAME takes the first lookup row for the
             // status code.
             queryParser.Sql(@"SELECT 0 IS_SELECTED,
                        A.COLLECT_INVOICE_M_ID, /*汇总开票单ID*/
@@ -384,7 +394,8 @@
                        B.CREDENCEDATE, /*凭证日期*/
                        B.DETAILNUM /*行项目数量*/,
        
-                       (B.TOTALMONEY - A.INV_AMOUNT + NVL(A.RET_AMOUNT,0)) DIFF_AMT /*差异*/,
+                       " + INVOICE_VOUCHER_DIFF_SQL + @" DIFF_AMT /*差异*/,
+                       " + INVOICE_VOUCHER_STATE_SQL + @" VOUCHER_STATE, /*凭证核对状态*/
        
                        TO_CHAR(A.COLLECT_INVOICE_DATE, 'YYYY-MM-DD') COLLECT_INVOICE_DATE, /*汇总时间*/
                        DECODE(A.IS_ENABLE, '1', '启用', '停用') IS_ENABLE_NAME, /*是否可用*/
@@ -414,6 +425,60 @@
                  WHERE A.IS_ENABLE = '1'
                 ");
 
+            AppendInvoiceVoucherFilters(queryParser, dicParam);
+            IDictionary<string, object> dic;
+            // A non-empty SUMSTRING selects the page query with totals and passes that string
+            // through; otherwise the plain page query runs.
+            if (dicParam.ContainsKey("SUMSTRING") && !string.IsNullOrEmpty(dicParam["SUMSTRING"]))
+            {
+                dic = queryParser.QueryPageForTotal(dicParam, dicParam["SUMSTRING"], null);
+            }
+            else
+            {
+                dic = queryParser.QueryPage(dicParam, null);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// 开票汇总凭证核对统计，查询条件与QueryInvoiceVoucher相同
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <returns></returns>
+        public IDictionary<string, object> QueryInvoiceVoucherSummary(IDictionary<string, string> dicParam)
+        {
+            SqlQueryParser queryParser = new SqlQueryParser();
+            // Always one row. The counts are of bill and voucher rows. DIFF_AMOUNT_TOTAL is signed
+            // and leaves out rows whose difference is null, such as bills without a voucher.
+            queryParser.Sql(@"SELECT COUNT(1) TOTAL_NUM, /*总数量*/
+                       COUNT(CASE WHEN " + INVOICE_VOUCHER_STATE_SQL + @" = '0' THEN 1 END) NO_VOUCHER_NUM, /*无凭证数量*/
+                       COUNT(CASE WHEN " + INVOICE_VOUCHER_STATE_SQL + @" = '1' THEN 1 END) BALANCED_NUM, /*一致数量*/
+                       COUNT(CASE WHEN " + INVOICE_VOUCHER_STATE_SQL + @" = '2' THEN 1 END) UNBALANCED_NUM, /*有差异数量*/
+                       NVL(SUM(A.INV_AMOUNT - NVL(A.RET_AMOUNT,0)),0) NET_AMOUNT_TOTAL, /*开票净额*/
+                       NVL(SUM(B.TOTALMONEY),0) VOUCHER_AMOUNT_TOTAL, /*凭证金额*/
+                       NVL(SUM(" + INVOICE_VOUCHER_DIFF_SQL + @"),0) DIFF_AMOUNT_TOTAL /*差异合计*/
+
+                  FROM T_VE_BU_INV_COLLECT_M A
+                  LEFT JOIN T_VE_FI_SAPCREDENCE B
+                    ON A.COLLECT_BILL_NO = B.COLLECTNO
+                   AND B.IS_ENABLE = '1'
+
+                 WHERE A.IS_ENABLE = '1'
+                ");
+            AppendInvoiceVoucherFilters(queryParser, dicParam);
+
+            IDictionary<string, object> dic = new Dictionary<string, object>();
+            dic[StaticConstant.DT_RESULT] = queryParser.Query(dicParam);
+            return dic;
+        }
+
+        /// <summary>
+        /// 追加开票汇总的查询条件，A为汇总开票单，B为会计凭证
+        /// </summary>
+        /// <param name="queryParser"></param>
+        /// <param name="dicParam"></param>
+        private void AppendInvoiceVoucherFilters(SqlQueryParser queryParser, IDictionary<string, string> dicParam)
+        {
             //限制营销模式查询看到资料
             if (dicParam.ContainsKey("DLR_ID") && dicParam["DLR_ID"].ToString() != "")
             {
@@ -477,18 +542,14 @@
             // inclusive.
             queryParser.Condition("CREDENCEDATE_MIN", " AND B.CREDENCEDATE >= @CREDENCEDATE_MIN", DbDataType.VarChar);
             queryParser.Condition("CREDENCEDATE_MAX", " AND B.CREDENCEDATE <= @CREDENCEDATE_MAX", DbDataType.VarChar);
-            IDictionary<string, object> dic;
-            // A non-empty SUMSTRING selects the page query with totals and passes that string
-            // through; otherwise the plain page query runs.
-            if (dicParam.ContainsKey("SUMSTRING") && !string.IsNullOrEmpty(dicParam["SUMSTRING"]))
-            {
-                dic = queryParser.QueryPageForTotal(dicParam, dicParam["SUMSTRING"], null);
-            }
-            else
-            {
-                dic = queryParser.QueryPage(dicParam, null);
-            }
-            return dic;
+            //凭证核对状态
+            // Takes one state or a comma-separated list without spaces; "0,2" keeps every bill that
+            // is not balanced.
+            queryParser.Condition("VOUCHER_STATE", " AND INSTR(',' || @VOUCHER_STATE || ',', ',' || " + INVOICE_VOUCHER_STATE_SQL + " || ',') > 0", DbDataType.VarChar);
+            //差异金额
+            // Both bounds are inclusive and signed. Rows with a null difference match neither.
+            queryParser.Condition("DIFF_AMT_MIN", " AND " + INVOICE_VOUCHER_DIFF_SQL + " >= TO_NUMBER(@DIFF_AMT_MIN)", DbDataType.VarChar);
+            queryParser.Condition("DIFF_AMT_MAX", " AND " + INVOICE_VOUCHER_DIFF_SQL + " <= TO_NUMBER(@DIFF_AMT_MAX)", DbDataType.VarChar);
         }
 
         /// <summary>
